A product can list its links to other products in a given catalog through GetToRelationships, but there is no way to ask the opposite question: which products in that catalog link to this one. Anyone who needs that, for example to see which products are affected when this one changes, has to scan the relationships and repeat the catalog membership rule by hand. Please let a product return its incoming links for a catalog through a method called GetFromRelationships, under the same membership rule applied to the linking product. GetToRelationships must keep returning what it returns today.

The product entity answers one direction of a two-way question. GetToRelationships takes the route context and a catalog id, and, as its summary says, keeps relationships that start at this product, whose target is a product in the CatalogContext and has a "ParentCatalog" relationship to the given catalog. Every CommerceRelationship carries both a FromId and a ToId, so the data for the reverse question is already in the RelationshipsContext. Only a method that reads it from the other end is missing.

What makes this awkward to do from outside is the membership rule. It has two parts that sit as nested conditions inside the loop: the candidate's ToId must match the Id of a product in the CatalogContext, and some relationship must run from that same id to catalogId with ToRelationshipName equal to "ParentCatalog". A caller wanting incoming links would have to restate both halves with FromId in place of ToId, and the copies could drift apart from the one here.

So I want the rule in one place and both directions using it. I pull the two checks into a private static helper that takes the id of the product to test, and GetToRelationships passes it listItem.ToId. The new GetFromRelationships selects relationships whose ToId is this product's Id and passes the helper each FromId. The rule is then about "a product in this catalog", not about "a target", which is what it meant all along.

I consider a direction flag on GetToRelationships and reject it. The name already states a direction, so a flag that reverses it would read badly at the call site. Copying the whole loop with the ids swapped would work, but it would leave two versions of the "ParentCatalog" test to keep in step. A second public method beside the first is purely additive: the existing signature stays as it is, and CommerceProductKit, which derives from this class, gets the new method as well.

Take relationships P1→P2, plus P1→C1 and P2→C1 both named "ParentCatalog", with P1 and P2 in the CatalogContext. Today a call to GetToRelationships on P1 with "C1" gives P1→P2, and nothing on P2 can report that P1 points at it. Afterwards GetFromRelationships on P2 with "C1" finds P1→P2 as the only relationship ending at P2, sees that P1 is a known product with a parent link to C1, and returns it. The outgoing call on P1 still gives P1→P2, because P2 passes the same two checks in the same order.

With "C2" instead, the incoming call on P2 finds the same candidate, but no "ParentCatalog" relationship runs from P1 to C2, so the list is empty. A link that reaches P2 from something that is not a product, such as a category id, falls at the first check because no product has that Id. It is the linking product's catalog that counts, not this product's own: if P2 belongs to C2 and P1 to C1, asking P2 for "C1" still returns P1→P2. That mirrors the outgoing method, which tests only the target, and I say so in the summary.

Missing contexts need some care. The present loop asks for the CatalogContext only once a candidate exists, and its comment notes that a missing one is created empty, so no candidate passes. I keep that lookup inside the helper, so it still happens per candidate and a product without candidates does not trigger it. The RelationshipsContext is passed in by the caller, so it is fetched once per call. A product linked to itself would show up in both directions, which is truthful, and I don't filter it out.

The comments have to follow. The description at the top of the source speaks only of GetToRelationships and this product's links to others, so it should cover both directions. The existing summary gets a pointer to its counterpart, and the remark about the repeated catalog lookup moves with the code it describes. I add no property, so nothing that walks the entity's public properties meets anything new.

A test should pin the pair together on one set of relationships: the outgoing result on P1 and the incoming result on P2 are the same relationship for "C1", and both are empty for "C2". Further cases worth fixing are a source that is absent from the CatalogContext, a source whose link to the catalog has a name other than "ParentCatalog", and two products pointing at P2, where both links should come back in the order in which the RelationshipsContext yields them.

@@ -1,8 +1,8 @@
 /*
  * Product entity with category ids, base and translated properties, and a property dictionary. Its
- * lists are created with the instance and exposed for filling in place. GetToRelationships reads
- * the route context's RelationshipsContext and CatalogContext to find this product's links to
- * other products in a given catalog.
+ * lists are created with the instance and exposed for filling in place. GetToRelationships and
+ * GetFromRelationships read the route context's RelationshipsContext and CatalogContext to find
+ * the links from this product to other products in a given catalog, and from them to this one.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +48,8 @@
 		/// Keeps relationships that start at this product, whose target is a product in the
 		/// CatalogContext, and whose target has a "ParentCatalog" relationship to catalogId. For
 		/// example, with P1→P2 and P2→C1 named "ParentCatalog", a call on P1 with "C1" returns
-		/// P1→P2, and with "C2" returns an empty list.
+		/// P1→P2, and with "C2" returns an empty list. GetFromRelationships covers the opposite
+		/// direction.
 		/// </summary>
 		public List<CommerceRelationship> GetToRelationships(RouteContext routeContext, string catalogId)
 		{
@@ -62,18 +63,41 @@
 
 			foreach (var listItem in relationships)
 			{
-				// The lookup runs once per candidate; a missing CatalogContext is created empty on
-				// the first call, so no candidate passes.
-				if (routeContext.GetContext<CatalogContext>().Products.Any(p => (p.Id == listItem.ToId)))
+				if (IsProductInCatalog(routeContext, relationshipsContext, listItem.ToId, catalogId))
 				{
-					if (relationshipsContext.Relationships.Any(p => (p.FromId == listItem.ToId) && (p.ToRelationshipName == "ParentCatalog") && (p.ToId == catalogId)))
-					{
-						result.Add(listItem);
-					}
+					result.Add(listItem);
 				}
 			}
 
 			return result;
 		}
+
+		/// <summary>
+		/// Keeps relationships that end at this product, whose source is a product in the
+		/// CatalogContext, and whose source has a "ParentCatalog" relationship to catalogId. The
+		/// catalogs of this product itself are not considered. For example, with P1→P2 and P1→C1
+		/// named "ParentCatalog", a call on P2 with "C1" returns P1→P2, and with "C2" returns an
+		/// empty list.
+		/// </summary>
+		public List<CommerceRelationship> GetFromRelationships(RouteContext routeContext, string catalogId)
+		{
+			var relationshipsContext = routeContext.GetContext<RelationshipsContext>();
+
+			return relationshipsContext.Relationships
+				.Where(p => (p.ToId == Id) && IsProductInCatalog(routeContext, relationshipsContext, p.FromId, catalogId))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Tells whether productId is a product in the CatalogContext that has a "ParentCatalog"
+		/// relationship to catalogId.
+		/// </summary>
+		private static bool IsProductInCatalog(RouteContext routeContext, RelationshipsContext relationshipsContext, string productId, string catalogId)
+		{
+			// The lookup runs once per candidate; a missing CatalogContext is created empty on
+			// the first call, so no candidate passes.
+			return routeContext.GetContext<CatalogContext>().Products.Any(p => (p.Id == productId))
+				&& relationshipsContext.Relationships.Any(p => (p.FromId == productId) && (p.ToRelationshipName == "ParentCatalog") && (p.ToId == catalogId));
+		}
     }
 }
